The class for the p. 15-4 width-to-length limit only hands back the limit, 2.0 or 2.0 times a factor. It never sees a width or a length, so any caller that wants to know whether a part meets the limit must divide, compare and report for itself, and the equation log never shows that outcome. Let callers give an actual width and length, with or without a factor, and get a yes or no, with the actual ratio, the limit and the outcome logged. Meeting the limit exactly passes. A negative width or a length that is not positive must be refused. Existing results and log texts must stay as they are.

The class summary describes everything the class offers today: it returns the unitless constant 2.0 from p. 15-4, times TimesFactor when one is given, and its example turns a factor of 0.9 into 1.8. That is a limit, not a check. Nothing in that description takes a width or a length, although the class is named for a maximum ratio between the two.

A limit is only useful once something is compared with it. The connector limits code simply returns the value of Calc(), so the comparison has to happen further out, if it happens at all. Each place that does it has to settle which dimension goes on top, whether equality passes and what to do with a zero length. Those decisions belong beside the limit, where they are made once.

The log has the same gap. The two existing entries name the limit through EquationNomenclatureAISC360.DisplayName(479) and cite p. 15-4, but they only state the limit value. A reader of the calculation sees the allowed ratio and not the actual one, and has no line saying whether the part passes. For a design check, that missing line is the one a reviewer probably looks for first.

I add IsRatioSatisfied, which takes Width, Length and TimesFactor and returns a bool. It divides width by length, because the class name puts width first and calls the limit a maximum, and it passes when the result is less than or equal to the limit. I read that order from the name, so it is worth checking against p. 15-4 when the first caller is written. The summary will say that both dimensions must be in the same unit.

The limit itself comes from Calc(TimesFactor) rather than from a second product of the factor and 2.0. That keeps the check tied to whatever Calc returns, and it also means the limit equation goes to the log through its usual route before the outcome does. The alternative of working the limit out silently inside the check would leave the log with a verdict but no derivation of the number it is measured against.

I considered extending Calc with width and length parameters instead. Calc returns a double that means the limit, and a caller already depends on the form without arguments, so an overload that answers a different question under the same name would be confusing. A separate method with a bool result says what it does and leaves what Calc() returns to its caller untouched.

Take a width of 5 and a length of 3. Today the class can only give 2.0, or 1.6 for a factor of 0.8, and the caller must work out 1.667 and compare. With the new method, the call without a factor gives true because 1.667 is below 2.0, and the call with 0.8 gives false because 1.667 is above 1.6. A width of 6 over a length of 3 gives exactly 2.0 and passes without a factor, while a width of 7 gives 2.333 and fails.

The division needs guarding. A length of zero gives infinity or NaN, and a negative length gives a negative ratio that slips under any positive limit and looks like a pass. A negative width does the same. I throw ArgumentOutOfRangeException in these cases, which needs the System namespace imported. The conditions are written as !(Width >= 0.0) and !(Length > 0.0) so that NaN is refused as well. Both guards run before Calc is called, so a refused input leaves no stray limit entry in the log. A width of zero is allowed and gives a ratio of zero.

I do not add a tolerance to the comparison. The ratio that is logged is the same value that is compared, and a hidden margin would let the log show a ratio above the limit next to an OK. The cost is that a computed width that rounds a hair above the limit fails, possibly while the rounded text shows equal numbers. That is the strict reading of a maximum, and a caller that wants slack can decide on it openly.

For the log entry I follow the token array the existing entries use, with the display name at {6}, and put the ratio, the limit and the outcome after it. Only the ratio and the limit are shown as numbers, both with DataType.NoUnit, since both are unitless. Showing width and length separately would need a length unit that the method does not know. I word the outcome as OK or Not OK instead of using a comparison sign, because I cannot be sure how the log treats such characters.

That entry would be the third use of the bare number 479. Three copies of an unexplained identifier can drift apart, and then the check would name a different quantity from the limit it refers to, so I give it a private constant, LimitSymbolId, and use it in all three entries. Its value stays 479, so the two existing entries keep the same display name. The form without a factor passes 1.0 to the full method, so there is a single comparison to maintain, and its log probably shows the limit in its plain form.

Tests should pin down the boundary first: 6 over 3 passes, 7 over 3 fails, and 5 over 3 passes without a factor but fails with 0.8. They should confirm that zero and negative lengths, negative widths and NaN in either position throw, and that a zero width passes. With logging active, one check should leave the limit entry followed by the outcome entry, and a refused input should leave neither. Calc() should still give 2.0 and Calc(0.9) should still give 1.8, as the summary promises.

@@ -1,3 +1,4 @@
+using System;
 using ConnectionDesignFramework.Design;
 using Bentley.Structural.Units;
 using General.Core;
@@ -8,9 +9,16 @@
     /// <summary>
     /// Returns the unitless constant 2.0 from p. 15-4, times TimesFactor when one is given.
     /// Example: TimesFactor = 0.9 gives 1.8.
+    /// Also checks an actual width and length, given in the same unit, against that limit.
+    /// Example: Width = 5 and Length = 3 pass without a factor, but fail with TimesFactor = 0.8.
     /// </summary>
     public class EqLocalBucklingWidthLengthMaxRatio : EqEquation
     {
+        /// <summary>
+        /// Nomenclature number of the limit, shared by all log entries of this equation
+        /// </summary>
+        private const int LimitSymbolId = 479;
+
                  #region Static Methods
 
         /// <summary>
@@ -37,7 +45,7 @@
                  "~symbol~",
                  "~*I~",
                  "~*B~",
-                EquationNomenclatureAISC360.DisplayName(479),
+                EquationNomenclatureAISC360.DisplayName(LimitSymbolId),
                 TimesFactor.ToSmartString(DataType.NoUnit),
                 Result.ToSmartString(DataType.NoUnit) }
                    , "p. 15-4"
@@ -53,7 +61,7 @@
             "~symbol~",
             "~*I~",
             "~*B~"
-           , EquationNomenclatureAISC360.DisplayName(479) }
+           , EquationNomenclatureAISC360.DisplayName(LimitSymbolId) }
                   , "p. 15-4"
                , EQuationPriority.High);
             }
@@ -108,6 +116,68 @@
             //Return
             return Result;
         }
+
+        /// <summary>
+        /// Writes the actual ratio, the limit and the outcome of the check to the log
+        /// </summary>
+        private static void WriteCheckToLog(double Ratio, double Limit, bool Satisfied)
+        {
+            AddEquationToLog("Actual ratio = {7}, {6} = {8}: {5}{9}{5}",
+                new string[] {
+                "~*s~",
+                "~*S~",
+                "~Unit1~",
+                "~symbol~",
+                "~*I~",
+                "~*B~",
+                EquationNomenclatureAISC360.DisplayName(LimitSymbolId),
+                Ratio.ToSmartString(DataType.NoUnit),
+                Limit.ToSmartString(DataType.NoUnit),
+                Satisfied ? "OK" : "Not OK" }
+                , "p. 15-4"
+                , EQuationPriority.High);
+        }
+
+        /// <summary>
+        /// Checks Width / Length against the limit times TimesFactor. Meeting the limit exactly passes.
+        /// </summary>
+        /// <param name="Width">Actual width, zero or greater</param>
+        /// <param name="Length">Actual length in the same unit as Width, greater than zero</param>
+        /// <param name="TimesFactor">Multiplies the limit, not the actual ratio</param>
+        /// <returns>True when the actual ratio does not exceed the limit</returns>
+        public static bool IsRatioSatisfied(double Width, double Length, double TimesFactor)
+        {
+            // Written as negated comparisons so that NaN is refused too.
+            if (!(Width >= 0.0))
+            {
+                throw new ArgumentOutOfRangeException("Width", Width, "Width must be zero or greater.");
+            }
+            if (!(Length > 0.0))
+            {
+                throw new ArgumentOutOfRangeException("Length", Length, "Length must be greater than zero.");
+            }
+
+            //Code
+            double Ratio = Width / Length;
+            // Calc logs the limit equation, so it comes before the outcome in the log.
+            double Limit = Calc(TimesFactor);
+            bool Satisfied = Ratio <= Limit;
+            //Log
+            if (IsLogginActive())
+            {
+                WriteCheckToLog(Ratio, Limit, Satisfied);
+            }
+            //Return
+            return Satisfied;
+        }
+
+        /// <summary>
+        /// Checks Width / Length against the limit without a factor
+        /// </summary>
+        public static bool IsRatioSatisfied(double Width, double Length)
+        {
+            return IsRatioSatisfied(Width, Length, 1.0);
+        }
         #endregion Static Methods
     }
 }
